The A01 stages always play their ambient effects. The opening particles or rain start with the scene, and leaves or bubbles keep appearing at random moments while the child is counting. Nothing lets the game show a calm scene, which matters for children who are easily distracted and for slow devices. We want a per-stage choice to show or hide this decoration, both the opening effects and the recurring ones. Stages that say nothing must look exactly as they do today. Hiding the effects must not disturb the rest of the stage's preparation or updates.

The decoration of a scene comes from two places. Prepare switches on _scenarioIdx and starts the opening effects, which are particles for most scenarios and the inherited rain for 11 and 12. Update counts _nextEffectTime down and, once it falls below zero, spawns leaves or bubbles for scenarios 3 and 6. Both paths depend only on the scenario index and the timer, so a host that wants a quiet scene has nothing to set.

Abusing the index would be the cheap way round. An index that no branch handles does silence both switches, but _scenarioIdx is also what ties the layout to the effects, and it should keep saying which scene is on screen. Overriding Prepare and Update in a derived stage is no better, because both also call the base versions, and a subclass cannot skip this class's part while keeping that base work. The choice therefore belongs here, as one boolean that both paths consult.

I make it a public property, ShowAmbientEffects, so that either a derived stage or whoever creates the stage can set it. It defaults to true through a property initializer rather than an assignment in the constructor body. C# runs initializers before the base constructor, so the value is already right even if the base constructor happens to call one of the overridden methods. The stages deriving from this class call SetScenario with fixed indices such as 2, 5 or 11, and none of those calls has to change.

In Prepare the effects are optional but base.Prepare() is not. An early return for the quiet case would need a second call to the base, and two copies of that call can drift apart. I prefer to move the scenario switch into a private StartAmbientEffects and leave Prepare as a short method: start the effects if they are wanted, then run the base preparation. The order is the one used now, with effects first and base second. Keeping the helper private means it cannot clash with a member of the same name in a derived stage.

In Update I put the flag in the condition and leave the countdown alone. Take scenario 3 with the timer at 0.01 and a frame of 0.016 s. Today the timer reaches -0.006, leaves spawn, and a new delay between 0.5 and 1.5 is drawn. With the flag on, that is still what happens. With the flag off, the timer reaches -0.006, nothing spawns, and the next equal frame takes it to about -0.022. A timer that keeps falling is nothing new, since scenarios without a recurring effect already behave that way.

Changing the flag while the stage runs needs a clear rule. Turning it on again lets the next Update that finds the timer below zero spawn one burst and draw a fresh delay; missed bursts do not pile up, because each Update spawns at most once. Turning it off stops further bursts immediately. It does not remove opening effects that Prepare has already started, and turning it on after Prepare does not start them either. I know of no call here for stopping a running emitter, so the property's comment says to set it before Prepare instead of promising more.

For scenario 11 the present Prepare always starts the rain before the base preparation. With the flag off the rain is never started and only the base preparation runs. That should work, because the scenarios other than 11 and 12 already leave the rain unstarted, but how the base stage treats an idle rain effect still has to be checked. A derived stage that overrides Prepare or Update with effects of its own would probably need to consult the property too.

A test should pin the default first: with the flag untouched, scenario 3 spawns on the first Update that takes the timer below zero, and scenario 11 starts rain in Prepare. With the flag off, neither happens, yet the base preparation still runs once. A last case turns the flag on after several silent frames and expects exactly one burst on the next frame, with the timer back at a positive delay.

@@ -5,8 +5,8 @@
  * Initialize then turns the background name into the base background image, so SetScenario has to
  * run before Initialize for the chosen scene to appear. LayoutControls anchors controls to the
  * coordinate lists, Prepare starts ambient particles or a rain effect for the scene, and Update
- * keeps spawning particles on a random timer. _scenarioIdx is the key that ties the layout data to
- * the effects picked in Prepare and Update.
+ * keeps spawning particles on a random timer. ShowAmbientEffects turns both kinds of effect off.
+ * _scenarioIdx is the key that ties the layout data to the effects picked in Prepare and Update.
  */
 using GalveVel.Core;
 using GalveVel.Core.Helpers;
@@ -54,6 +54,14 @@
 		/// below zero.
 		/// </summary>
 		protected float _nextEffectTime;
+
+		/// <summary>
+		/// Whether the stage shows its decorative effects: the particles or rain started by Prepare
+		/// and the recurring particles spawned by Update. It is on by default. Set it before
+		/// Prepare runs to control the opening effects, because changing it later neither starts
+		/// nor stops them. Recurring particles follow the current value on every Update.
+		/// </summary>
+		public bool ShowAmbientEffects { get; set; } = true;
 
         /// <summary>
         /// Folder prefix that is joined to _backgroundName. Nothing in this class assigns it.
@@ -1204,15 +1212,16 @@
 		/// spawns one particle burst for the current scenario and draws a new random delay. Example
 		/// for scenario 3: with the timer at 0.01 and a frame of 0.016 s, it reaches -0.006. Leaves
 		/// spawn and the timer is reset to a value between 0.5 and 1.5. For scenarios without a
-		/// case the timer is never reset and simply keeps falling.
+		/// case the timer is never reset and simply keeps falling. The same happens while
+		/// ShowAmbientEffects is off, so nothing spawns until it is turned on again.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
 			// The elapsed time is subtracted before the check, so a frame longer than the
 			// remaining delay fires on that same frame. Any overshoot is discarded when the timer
-			// is reassigned.
+			// is reassigned, so turning the effects back on gives one burst and no backlog.
 			_nextEffectTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-			if (_nextEffectTime < 0f)
+			if (ShowAmbientEffects && _nextEffectTime < 0f)
 			{
 				// Only scenarios 3 and 6 have recurring effects. Both reuse the emitter key "p0",
 				// so each spawn goes through the same key.
@@ -1248,13 +1257,26 @@
 		}
 
         /// <summary>
+        /// Starts the ambient effects of the scenario, unless ShowAmbientEffects is off, and then
+        /// runs the base preparation in either case.
+        /// </summary>
+        public override void Prepare()
+        {
+            if (ShowAmbientEffects)
+                StartAmbientEffects();
+
+            // Runs after the scenario effects have been spawned or started.
+            base.Prepare();
+        }
+
+        /// <summary>
         /// Starts ambient effects for the scenario once, before the base preparation runs. The
         /// positions go through GetAbsoluteFromAnchor, which works in the same anchor offset space
         /// as the layout coordinates in SetScenario. Each case uses its own keys "b0" to "b4".
         /// Scenarios 11 and 12 start the inherited rain effect instead of particles. Scenarios
         /// without a case, including 3, 7 and 8, add nothing here.
         /// </summary>
-        public override void Prepare()
+        private void StartAmbientEffects()
         {
             switch (_scenarioIdx)
             {
@@ -1357,9 +1379,6 @@
                     }
                     break;
             }
-
-            // Runs after the scenario effects have been spawned or started.
-            base.Prepare();
         }
     }
 }
